Building the ship view scene more than once in a test run lets earlier builds interfere with later ones. Every earlier build keeps reacting to the log and to scene loads, so the player ship scene receives several ShipGroup roots and a finished build's error list keeps growing. The wait for readiness can end on a flag left over from before, and enemy ship placeholders of an earlier build are reused. Each build should get one ShipGroup, its own errors, its own enemy placeholders and a real wait. Ships that a test provides itself must stay in place, and a single build should behave as today.

Build leans on a good deal of static state: the log event, the scene load event, the readiness flag on SceneBuilder and the table behind Resources. It writes to or reads from all four, and it never lets go of any of them. With one build per process that does no harm. With a second build, the first one is still there in ways that neither test asks for.

The scene load handler is the worst case. It is an anonymous function attached to SceneManager.sceneLoaded, and it makes a ShipGroup whenever the loaded scene's name equals definition.GetSceneName(). The definition it captures always has the hull ShipSeaLion, so the name is probably the same for every build. On the second build two handlers are attached, both conditions hold, and the one scene that loads gets two ShipGroup roots. On a third build it gets three. Code that looks for the group by name then finds whichever comes first, and the other stays behind as an extra root.

The log handler has the same shape. It captures the error list of its own build and adds every error, exception or assert to it. Suppose one error is logged after a second build: today the first build's list grows by one and so does the second's. A test that keeps the first result and asserts that its errors are empty then fails for something that belongs to another scene. With the old handler detached, the first list gains nothing and the second gains one entry.

Being anonymous is what makes these handlers impossible to remove, since nothing keeps a reference to them. I want named methods on Built, because Built already owns the error list and a method group on the same object compares equal when it is unsubscribed. It also means I need no field whose type must match the event's delegate type. The scene load method needs the ship definition, so Built has to hold that as well, and it still asks for the scene name at load time as the present code does.

The next question is when to detach. Making callers do it would be explicit, but every test that builds a scene would need a new closing line, and one that forgets it brings the problem back. Callers go on reading scene.errors long after Build returns, so detaching at the end of Build is wrong too. The natural moment is the start of the next Build: the previous scene has had its whole life, and the new one has not begun. A static reference to the latest build is enough for that.

The order at the start matters. Build resets the session once before it subscribes, because the game's static start logs an error of its own that should not count. If the previous build were detached after that reset, whatever the reset logs would still land in the older list. So detaching comes first, then the new Built, then the reset, then the new subscription. The new build is recorded as latest before anything in it can fail, so if it throws halfway, the next one still detaches whatever it managed to attach. Removing a handler that was never added does nothing, so one method can drop both.

The readiness wait has a quieter fault. The loop tests SceneBuilder.SceneIsReady before its first step, and the name is used on the type, so the value is static. If an earlier build leaves it true, the loop body runs zero times, and only the single Player.Step(1) after it is taken. That one frame is the one in which the loader activates the root, so the enemy and its AI are fetched right after the scene wakes, without any waiting.

Stepping once before looking at the flag solves this with what is already there. When the flag starts out false, the old loop also steps first and then looks, and both versions stop after ten steps at most, so a fresh run advances exactly the same number of frames. When it starts out true, the new loop takes at least one step, which brings the total to at least two instead of one. This relies on SceneBuilder clearing the flag when it wakes, which is probably so but still has to be checked. I would rather not assign the flag from here, because it is the builder's to manage and its setter may well not be accessible.

Then there is ProvideResources. For an enemy ship it loads the path first and skips the entry if something is already there. That check has two good uses: two table rows may share one display model, and a test may have provided a ship of its own. But it cannot tell those from a placeholder made by an earlier build. Such a placeholder hangs under the earlier holder and keeps whatever an earlier test did to it, while the crew models in the loop above are made afresh every time.

Dropping the check would fix the leftover and break both good uses, so I keep it and narrow it. The file remembers which enemy placeholders it provided. The next build takes that memory as its leftovers, clears it, and replaces a present ship only if it is among them. For an example path that holds a placeholder from the first build, the second build today goes on to the next entry; now it makes a new ship under its own holder. If the path holds a ship the test provided, both versions skip it. If two rows share a model, the second row finds the one just made, which is not a leftover, and skips it as before.

I keep this memory static in the scene class rather than on Built. If a build fails before it reaches ProvideResources, a list on that build would be empty, and the one after it would mistake older placeholders for ships that a test had provided. A static list that is only cleared when it is consumed survives that case. Providing a path a second time should be fine, since the crew loop already does so on every build.

I do not destroy the earlier scene's objects. Destruction takes effect at the end of a frame, so it would need an extra step inside Build, and it would run the game's own teardown at a moment that existing tests have not allowed for. Clearing objects away is probably the job of the common test base. That base may also clear the static events between tests; if it does, detaching here is harmless, and it still covers two builds inside one test. This should be checked, but the change does not depend on the answer.

For callers, the public fields of Built and the signature of Build stay as they are, and the additions are internal or private. Tests such as those for battle and progress, which build a scene and then assert on its errors, get the same list filled by the same three log types. The one visible difference is that a build's error list stops growing once another build starts. The comment on that field says "while building and after", so it has to name the new limit, and the class summary should state the rule too.

A test to pin this down would build twice in a row. It would log an error after the second build and expect it only in the second list, count the ShipGroup roots in the scene that the second build loads and expect one, and load an enemy ship path to check that the placeholder's parent is the second build's prefabHolder. A further case would provide its own ship before building and expect that same object to come back from Resources afterwards.

@@ -18,6 +18,10 @@
 /// definitions) and those the scene links (ShipViewPrefabs) are blank placeholders with the child
 /// names the code looks for. The player ship scene (the hull name) gets its "ShipGroup" root when
 /// it loads. Build steps frames until SceneBuilder reports the scene ready.
+/// A run may build several scenes one after the other. Only the latest build listens to the log
+/// and to scene loads, and it replaces the enemy ship placeholders of the build before it; ships
+/// that a test provides to Resources itself are kept. The objects of an earlier scene are not
+/// destroyed here.
 /// </summary>
 public static class ShipViewScene
 {
@@ -50,10 +54,53 @@
         public EnemyShip enemy;
         public EnemyShipSimulationAI enemyAI;
         public GvrPointerPhysicsRaycaster raycaster;
-        /// <summary>Errors and exceptions logged while building and after; tests expect none.</summary>
+        /// <summary>
+        /// Errors and exceptions logged while building and after, until the next Build starts;
+        /// tests expect none.
+        /// </summary>
         public List<string> errors;
         /// <summary>The inactive holder of the placeholder prefabs.</summary>
         public GameObject prefabHolder;
+        /// <summary>The player ship's definition; it names the scene that gets the ShipGroup.</summary>
+        internal ShipDefinition shipDefinition;
+
+        /// <summary>Collects errors from the log from here on.</summary>
+        internal void ListenToLog()
+        {
+            Application.logMessageReceived += OnLogMessage;
+        }
+
+        /// <summary>Fills the player ship scene when it loads; needs shipDefinition.</summary>
+        internal void ListenToSceneLoads()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Detaches this build from the static events, which would otherwise keep calling it
+        /// while later scenes are built. Handlers that were never attached do no harm.
+        /// </summary>
+        internal void StopListening()
+        {
+            Application.logMessageReceived -= OnLogMessage;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        void OnLogMessage(string text, string trace, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) {
+                errors.Add(text);
+            }
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == shipDefinition.GetSceneName()) {
+                var group = new GameObject("ShipGroup");
+                Child(Child(group, "Ship"), "RoomAnchor");
+                SceneManager.MoveGameObjectToScene(group, scene);
+            }
+        }
     }
 
     public static ShipLayout.RoomDefinition Room(RoomType type, bool onDeck = false, bool hasLadder = false)
@@ -78,18 +125,28 @@
         };
     }
 
+    /// <summary>The build that listens to the static events; null before the first one.</summary>
+    static Built latest;
+
+    /// <summary>
+    /// Enemy ship placeholders that the last build provided to Resources. The next build tells
+    /// them by this list from ships that a test provided itself.
+    /// </summary>
+    static readonly List<GameObject> enemyShipPlaceholders = new List<GameObject>();
+
     public static Built Build(Setup setup = null)
     {
         setup = setup ?? new Setup();
+        // The build before this one has had its time; it must not hear what happens from here on.
+        if (latest != null) {
+            latest.StopListening();
+        }
         var built = new Built { errors = new List<string>() };
-        List<string> errors = built.errors;
+        // Kept at once, so that a build that fails halfway is detached by the next one too.
+        latest = built;
         // The game's static start logs its own missing prefab first; errors count from here.
         GameData.session.ResetPersistentData();
-        Application.logMessageReceived += (text, trace, type) => {
-            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) {
-                errors.Add(text);
-            }
-        };
+        built.ListenToLog();
 
         // Rolls (enemy crew, manoeuvres, hits) repeat from run to run.
         UnityEngine.Random.InitState(7);
@@ -141,13 +198,8 @@
         }
 
         // The player ship scene holds the ShipGroup with its room anchor.
-        SceneManager.sceneLoaded += (scene, mode) => {
-            if (scene.name == definition.GetSceneName()) {
-                var group = new GameObject("ShipGroup");
-                Child(Child(group, "Ship"), "RoomAnchor");
-                SceneManager.MoveGameObjectToScene(group, scene);
-            }
-        };
+        built.shipDefinition = definition;
+        built.ListenToSceneLoads();
 
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.gameObject.tag = "MainCamera";
@@ -216,9 +268,13 @@
         // every Awake, as the engine does.
         var loader = new GameObject("SceneLoad").AddComponent<ActivateOnUpdate>();
         loader.targets = new[] { root };
-        for (int i = 0; i < 10 && !SceneBuilder.SceneIsReady; i++) {
+        // The ready flag is static: until this scene wakes in the first step, it may still be
+        // the one that an earlier build left behind.
+        int frames = 0;
+        do {
             Player.Step(1);
-        }
+            frames++;
+        } while (frames < 10 && !SceneBuilder.SceneIsReady);
         Player.Step(1);
         built.enemy = EnemyShip.GetInstance();
         built.enemyAI = root.GetComponent<EnemyShipSimulationAI>();
@@ -342,12 +398,18 @@
 
     static void ProvideResources(GameObject holder)
     {
+        // From here on the list holds the placeholders of this build only.
+        var leftovers = new List<GameObject>(enemyShipPlaceholders);
+        enemyShipPlaceholders.Clear();
         foreach (var entry in GameParameters.CrewTable.crew) {
             Resources.Provide(ShipViewResourceManager.pathCrew + "/" + entry.displayModel, CrewModel(holder, entry.displayModel));
         }
         foreach (var entry in GameParameters.ShipTable.ships) {
             string path = ShipViewResourceManager.pathEnemyShips + "/" + entry.displayModelShipView;
-            if (Resources.Load<GameObject>(path) != null) {
+            // Kept: a ship that the test provided, or one made just now for an entry with the
+            // same model. A placeholder of an earlier build is replaced.
+            var present = Resources.Load<GameObject>(path);
+            if (present != null && !leftovers.Contains(present)) {
                 continue;
             }
             var ship = Child(holder, entry.displayModelShipView);
@@ -363,6 +425,7 @@
             hull.tag = "Hull";
             hull.AddComponent<BoxCollider>().size = new Vector3(16, 8, 4);
             Resources.Provide(path, ship);
+            enemyShipPlaceholders.Add(ship);
         }
         foreach (string name in new[] { "Regular", "HeavyDuty", "Mega", "Fire", "Mortar", "SailSlasher", "Shotgun", "Bait", "MachineGun" }) {
             var go = Child(holder, name);
